The client can read the states of run-subscriptions requisitions only once per call. Code that has started a run and needs to know when its requisitions are done has to write its own loop, pauses and cancellation around that read, and each copy can get the details wrong.

Let the client do the waiting, in an async and a blocking form. The caller decides which reply counts as finished, sets the pause between reads and can cancel. Unusable arguments should be refused before anything is sent. Offering this on the client class itself is enough; existing operations and both contracts stay unchanged.

The client is a thin mapping from methods to posts. Its header comment says as much: each operation has an async method handing back the sender's task and a blocking method that logs any exception as a warning and rethrows it. For requisition states that means one request and one reply per call. Nothing in the class looks at the reply or asks a second time.

That is fine for a page that shows the current states, but not for code that has to carry on once the requisitions are through. The value type is BackgroundWorkerRequisitionState, so the work probably continues after the command that started it has been answered, and the only way to follow it is to read the states again and again. Each caller then needs a loop, a pause and a way out, and those are easy to get subtly wrong.

I put the loop on top of the existing states methods instead of posting from it directly. The operation name "getRunSubscriptionsRequisitionsStates" then stays where it is used today, the server sees only requests it already knows, and whatever the single read does with a failure applies to every read in the loop as well.

The awkward question is what finished means. I could test the individual states inside the client, but this code never looks into a BackgroundWorkerRequisitionState, and guessing which of its values are final would plant a business rule in a transport class. So the caller passes a check that receives the whole Response. That also lets it stop on a reply that reports a problem, or on a list that lacks the keys it expects, and it can use the same check to report progress, since it sees every reply.

With a pause of two seconds and a check that accepts the third reply, the difference is easy to see. Today one call to the states method sends one request and returns the first reply, finished or not. The waiting form sends three requests, pauses twice, so about four seconds of pausing plus the requests themselves, and returns the third reply. If the very first reply is accepted, it sends one request and does not pause at all.

The pause length needs care at its edges. The wait handle works in whole milliseconds, so a value under one millisecond amounts to no pause and would hammer the service. Minus one millisecond is the platform's way of saying forever, so a caller passing it would get one read and then silence until cancelled. At the other end, a wait handle refuses more than int.MaxValue milliseconds, and that error would only surface after a read had already gone out.

One small private check therefore runs first in both forms. With TimeSpan.Zero it throws ArgumentOutOfRangeException and no request is sent; with exactly one millisecond the wait proceeds. A missing check delegate is refused there too, because otherwise it would fail only after the first reply arrives. In the async form these exceptions travel in the returned task, as they do for any async method, so the caller meets them on await.

Cancellation is tested at the top of each round, so a token that is already cancelled costs no request. During the pause, Task.Delay takes the token in the async form, and the blocking form waits on the token's own handle, which wakes as soon as the token is cancelled and then throws at the top of the loop. Thread.Sleep would be simpler but would sit out the full pause before noticing. Both forms surface an OperationCanceledException; the async one may be the derived TaskCanceledException.

A request that is already under way is not interrupted, since the states methods take no token. If cancellation lands during a read, the reply still comes in and the check still sees it. An accepted reply is returned even then, which I prefer to discarding the answer the caller was waiting for. A rejected one leads straight into the cancelled pause. Cancelling only ends the waiting and sends nothing to the server, and the comment on the method should say so.

I leave out a separate time limit. A CancellationTokenSource with CancelAfter already provides one, and a second parameter would raise the question of which of the two wins. The cost is that CancellationToken.None combined with a check that never accepts waits for good, so the documentation has to spell out that there is no limit of its own. Making the token a required parameter at least forces the caller to think about it.

Failures end the wait. Retrying a failed read would mean deciding which exceptions are transient, and the single read makes no such distinction. In the blocking form the states method already logs its exception, so wrapping the loop in the usual catch would write the same warning twice and would also log ordinary cancellations as warnings. I therefore depart from the catch-and-log shape there on purpose and explain it in the comment. The async form does not log, in line with the other async methods.

In the async loop I await without ConfigureAwait(false). The check is the caller's code, and running it in the caller's context is the less surprising choice. The price is the familiar deadlock if someone blocks on the returned task from a single-threaded context, but the blocking form exists for exactly that caller.

The registry hands this class out under the async contract and under the web client wrapper of the blocking contract, and neither contract declares the new methods. For now they are reached through the class, which is internal, so only within the project. Widening the contracts would oblige every other implementation, test fakes included, to follow, and that is better decided separately. The class comment should mention this so nobody searches the interfaces in vain. The header comment also needs a sentence, because it describes the class as single calls only. The one new import is System.Threading, for the token.

Tests can use a fake sender that returns prepared replies. They should pin down that the wait returns the very reply the check accepted and that the number of requests equals the number of times the check was asked. They should also cover a cancelled token, a null check and pauses of zero and minus one millisecond all producing no request, and a cancel during a long pause ending the wait promptly. For the blocking form, one failing read should give exactly one warning and the same exception to the caller.

@@ -2,13 +2,15 @@
  * Exposes the runSalesSubscription operations of the financial service in the same shape as the
  * other service clients. Each operation has an async method that returns the sender's task
  * unawaited and a blocking method that posts through the inherited IHttpSender, logs any exception
- * as a warning and rethrows it. Every call sends its request or command with the names
+ * as a warning and rethrows it. Two waiting methods repeat the read of requisition states until
+ * the caller's own check accepts a reply. Every call sends its request or command with the names
  * "financial", "runSalesSubscription" and the operation name, and types the reply as Response of
  * the expected result. Several results are lists of KeyedResult<int, ...> values, and no state is
  * kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Implements both the async and the blocking interface on one instance, so code using either
-    /// contract reaches the same sender and log.
+    /// contract reaches the same sender and log. The two waiting methods for requisition states are
+    /// declared by neither contract and are reached through this class.
     /// </summary>
     internal class RunSalesSubscriptionApiServiceClient
         : WebClient<IRunSalesSubscriptionApiServiceAsyncClient>
@@ -42,6 +45,27 @@
         public override IRunSalesSubscriptionApiServiceAsyncClient Service => this;
 
         /// <summary>
+        /// Refuses unusable wait arguments before the first request is sent. Pauses are counted in
+        /// whole milliseconds: less than one is no pause at all, minus one would never end, and a
+        /// wait handle accepts no more than int.MaxValue.
+        /// </summary>
+        private static void CheckWaitArguments(
+            Func<Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>>, bool> isFinished,
+            TimeSpan pollInterval)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be between 1 and int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Returns a flat IList of CustomerSubscriptionNextRunCandidate, whereas
         /// GetSubscriptionsCandidatesToRunAsync returns a single SubscriptionsCandidatesToRun
         /// object.
@@ -125,6 +149,34 @@
         {
             return _httpSender.PostAsync<Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>>>(request,
                 "financial", "runSalesSubscription", "getRunSubscriptionsRequisitionsStates");
+        }
+
+        /// <summary>
+        /// Reads the states again and again, pausing for pollInterval between reads, and returns
+        /// the first response that isFinished accepts. There is no time limit of its own, so pass a
+        /// token that is cancelled in time. Cancelling ends only the waiting and sends nothing to
+        /// the server; a failed read ends the wait with its exception.
+        /// </summary>
+        public async Task<Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>>> WaitForRunSubscriptionsRequisitionsStatesAsync(
+            GetRunSubscriptionsRequisitionsStatesRequest request,
+            Func<Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            CheckWaitArguments(isFinished, pollInterval);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await GetRunSubscriptionsRequisitionsStatesAsync(request);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
         }
 
         public Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>> GetRunSubscriptionsRequisitionsStates(
@@ -145,6 +197,35 @@
         }
 
         /// <summary>
+        /// Blocking form of WaitForRunSubscriptionsRequisitionsStatesAsync, with the same arguments
+        /// and the same ways to end. Each read goes through the blocking states method, which
+        /// already logs its own failures, so nothing is caught or logged a second time here.
+        /// </summary>
+        public Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>> WaitForRunSubscriptionsRequisitionsStates(
+            GetRunSubscriptionsRequisitionsStatesRequest request,
+            Func<Response<IList<KeyedResult<int, BackgroundWorkerRequisitionState>>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            CheckWaitArguments(isFinished, pollInterval);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = GetRunSubscriptionsRequisitionsStates(request);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                // Wakes early when the token is cancelled; the check at the top of the loop then
+                // throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Returns one SubscriptionsCandidatesToRun object rather than a list, unlike the customer
         /// subscription candidate call.
         /// </summary>
